Stepping through validation errors stops dead at either end of the document. With the cursor on or past the last error, asking for the next one gives nothing, and the same happens going backward from the first, so someone fixing errors in a loop has to move the cursor by hand to start over. Make it possible to opt in to stepping that continues from the other end. Whether a step is available must agree with what the step returns, and an error starting exactly at the cursor must never be offered. Unless opted in, nothing changes.

The handler answers two directional questions about a cursor position, and each direction has one private filter behind it. GetNextMatchingErrors keeps errors on a later line, or on the same line with a LinePosition strictly greater than the column. GetPrevMatchingErrors is the mirror image with strict less-than. When the filter comes back empty there is no second attempt, so the lookup has nothing to offer. That is the dead end at each edge of the document.

Take errors starting at line 2 position 5, line 9 position 1 and line 14 position 3. With the cursor at line 14, column 3, the forward filter asks for a line above 14, or line 14 with a position above 3, and no error qualifies. The forward step yields nothing although two other errors are still waiting above. Going backward from line 2, column 5 fails the same way, with two errors waiting below.

The editor form asks the Can methods as well as the Get methods, so both have to change their answer together. The comment at the top of the file already states the rule that makes this easy: the Can methods run the same filter as the Get methods, and so they agree. If I put the fallback inside the two filter helpers, that agreement carries over by construction. Putting it in GetNextFrom and GetPreviousFrom instead would mean repeating it in the two Can methods, and one forgotten copy would give a disabled button for a step that works, or the reverse.

The fallback set is the other direction's strict filter. When nothing lies after the cursor, the candidates are the errors before it, and the forward sort then picks the earliest of them, which is the first error in the document. When nothing lies before the cursor, the candidates are the errors after it, and the descending sort in GetPreviousFrom picks the latest, which is the last error in the document. The sorting therefore needs no new code; only its comment needs a second sentence, because "closest before the cursor" is no longer the whole story.

The two helpers cannot simply call each other, since with an error list that is empty on both sides they would recurse without end. I split the plain comparisons out into GetErrorsAfter and GetErrorsBefore, which know nothing of wrapping, and let the matching helpers choose between them. The comparisons themselves move over exactly as they stand, strict on both sides.

I considered falling back to the full error list rather than the opposite filter. It would be shorter, but it brings back an error that starts exactly at the cursor. With a single error at line 4 position 7 and the cursor at line 4, column 7, the full list would report that a next error exists and then return the one the cursor already sits on. With the opposite filter both sides are empty, the Can methods say false and the step returns null, which is the honest answer. The present comment makes a point of not treating such an error as the next one, and I want that to hold when wrapping too.

A cursor inside the only error is a slightly different case. With that same error and the cursor at line 4, column 9, a forward step finds nothing after it and wraps to the error's own start at position 7. I think that is right: the cursor does move, and a backward step from there already lands on the same place without any wrapping.

Wrapping has to be a choice, because existing callers rely on a false answer at the edges, and the form probably uses it to decide whether its navigation is enabled. I make it a settable WrapAround property that is false unless someone turns it on. A constructor parameter would also work, but the form builds one handler for HTML and one for CSS from a plain list, and a property leaves that construction alone while still letting each handler be set separately. With the property false, the helpers return the directional filter's result untouched, empty or not.

On the three errors above with WrapAround on, a forward step from line 14, column 3 gives the error at line 2, and a backward step from line 2, column 5 gives the one at line 14. A forward step from line 2, column 5 still gives line 9, since the fallback is only consulted when the normal direction is empty.

Tests should pin those results with the property both on and off, and check in each case that the Can method matches whether the Get method returns null. The single error starting at the cursor deserves its own case in both directions, as does an empty list with wrapping on. The form still has to switch the property on before users notice any difference, and that belongs to a separate step.

@@ -3,7 +3,8 @@
  * editor can find the error under the cursor and step forward or backward through the rest.
  * Forward and backward lookups each filter the shared error list with a private helper, then sort
  * and take the nearest one; the Can methods run the same filter, so they agree with the Get
- * methods.
+ * methods. With WrapAround on, a lookup that finds nothing in its own direction continues from the
+ * other end of the document. That fallback lives in the same helpers, so Can and Get still agree.
  */
 using ElbeRix.Flow.Connector.Html2Pdf.Validation;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         }
 
         public List<HtmlValidationError> HtmlValidationErrors { get; private set; }
+
+        /// <summary>
+        /// When true, stepping forward past the last error continues at the first one, and stepping
+        /// backward past the first error continues at the last one. Off by default, in which case
+        /// stepping ends at the outermost errors.
+        /// </summary>
+        public bool WrapAround { get; set; }
 
         /// <summary>
         /// Returns the first error on the given line whose span contains the column, counting from
@@ -70,11 +78,27 @@
         }
 
         /// <summary>
-        /// Keeps errors after the position: those on a later line, or on the same line with a start
-        /// strictly past the column. An error starting exactly at the cursor is therefore not
-        /// treated as the next one.
+        /// Returns the errors a forward step can choose from: those after the position or, if there
+        /// are none and WrapAround is on, those before it. An error starting exactly at the cursor
+        /// is in neither group, so a step never returns the place the cursor is already at.
         /// </summary>
         private List<HtmlValidationError> GetNextMatchingErrors(int line, int column)
+        {
+            var errors = this.GetErrorsAfter(line, column);
+
+            if (!errors.Any() && this.WrapAround)
+            {
+                return this.GetErrorsBefore(line, column);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Keeps errors after the position: those on a later line, or on the same line with a start
+        /// strictly past the column.
+        /// </summary>
+        private List<HtmlValidationError> GetErrorsAfter(int line, int column)
         {
             return this.HtmlValidationErrors
                 .Where(error => error.Line > line || (error.Line == line && error.LinePosition > column))
@@ -100,7 +124,7 @@
                 if (errors.Any())
                 {
                     // Sorting in descending order makes First return the error closest before the
-                    // cursor.
+                    // cursor or, after wrapping around, the last error of the document.
                     return errors.OrderByDescending(error => error.Line)
                         .ThenByDescending(error => error.LinePosition)
                         .First();
@@ -110,7 +134,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the errors a backward step can choose from: those before the position or, if
+        /// there are none and WrapAround is on, those after it.
+        /// </summary>
         private List<HtmlValidationError> GetPrevMatchingErrors(int line, int column)
+        {
+            var errors = this.GetErrorsBefore(line, column);
+
+            if (!errors.Any() && this.WrapAround)
+            {
+                return this.GetErrorsAfter(line, column);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Keeps errors before the position: those on an earlier line, or on the same line with a
+        /// start strictly before the column.
+        /// </summary>
+        private List<HtmlValidationError> GetErrorsBefore(int line, int column)
         {
             return this.HtmlValidationErrors
                 .Where(error => error.Line < line || (error.Line == line && error.LinePosition < column))
